The from/to range filters on the customer search criteria (date of birth, credit limit amount and the five numbered date fields) each spell out the same check-then-fallback logic in their getters. With names that differ only by a digit or by From and To, a copy slip there would compile and quietly return the wrong end of a range. Please simplify these getters so that each one states its rule once and is easy to check by eye. Nothing may change for callers: same property names, same JSON keys, and an unset bound still reads as an empty string.

The range filters come as From and To pairs: DateOfBirthFrom and DateOfBirthTo, CreditLimitAmountFrom and CreditLimitAmountTo, then DateField1From through DateField5To. That makes fourteen properties, each with a private string property as its store and a public wrapper carrying the JsonProperty key. Every getter tests its store with string.IsNullOrEmpty, returns the store if there is something in it, and otherwise returns "". The setter only assigns what it is given, so the whole rule about unset values lives in the getter.

The trouble is how much text that small rule takes. Each getter names its store twice, once in the test and once in the return, and then has a second return for the fallback. Across fourteen getters that is twenty-eight places where a name has to be right, and the names are about as alike as names can be: dateField3From, dateField3To, dateField4From and so on.

A slip in one of them is silent. If the getter for DateField4To tested dateField4To but returned dateField4From, it would compile, and the range would go out with its lower end in both positions. I have checked the fourteen getters and none has that fault today, so this is not a bug fix. It is about making the next reading, or the next copied pair, less likely to hide one.

The test also does less than it appears to. IsNullOrEmpty separates two cases, null and the empty string, but the fallback for both is the empty string. For an empty store, returning the store and returning the literal give the same value. The only input for which the result really differs from the store is null, and the null-coalescing operator says exactly that. So each getter can be reduced to returning its store, or "" when the store is null.

Two inputs show the equivalence. With DateField1From set to "2020-01-01", the present getter finds a non-empty string and returns "2020-01-01"; the new expression has a non-null left side and returns the same text. With DateField1To left alone, its store is null, so the present getter falls through to return "" and the new one takes the right side of the operator, also "". The serialized object therefore still has date_field_1_from filled and date_field_1_to as an empty string.

The edge worth checking is an explicitly assigned "". Today IsNullOrEmpty is true for it and the getter returns the literal; under the new form the left side is not null, so the stored empty string itself comes back. Those are equal in value and serialize identically, and only a comparison by object reference could even ask about a difference. A single space is not empty under IsNullOrEmpty, so it is returned untouched today, and it is still returned untouched because it is not null.

I considered a small private helper that takes a string and returns the normalized value. It would also bring each getter down to one mention of its store, but it would add a method whose whole body is the same operator, and a reader would have to look it up to learn what it does. The operator is shorter than any sensible call to such a helper and needs no explanation, so a helper would be indirection without a gain.

Normalizing in the setter is the other route the code suggests. That would not be enough on its own, because a property that is never assigned never runs its setter and its store would still be null, so every store would need an initial value as well. It would also move the point at which null becomes "" from reading to writing. Keeping the coalescing in the getter leaves the stores and setters exactly as they are and covers both the never-set and the set-to-null case.

For layout, the setters beside these getters are already written on one line with braces, so I put the new getters in that shape too and the two accessors line up. CreditLimitAmountFrom is the exception. It has a remark inside its getter about a value such as "1,000.50" passing through unchanged, and that remark remains true and useful, so its getter keeps the block form with the remark above a single return.

I am limiting this to the range pairs on purpose. They are where two nearly identical names sit next to each other and where a mix-up would still look like a plausible request. Single-value filters in the class probably use the same longer form and could be shortened in the same way later, but they do not carry the From and To risk that motivates this work, and mixing them in would make the review longer for less benefit.

Callers have nothing to adapt. JsonListCustomers creates a CustomersFilters with its parameterless constructor and exposes it through FilterDefine, and neither depends on how a getter is written. The property names, their types and the JsonProperty keys all stay, and so do the comments on the pairs: the one on DateOfBirthTo says that leaving it null while the lower end is set sends "" beside a filled date_of_birth_from, which holds just as before.

A test should pin the mapping more than the operator. I would give all fourteen properties distinct values, serialize the object, and assert that each key holds its own value, since that is what catches a crossed From and To. A second case would serialize a fresh instance and expect "" under every range key, and a third would assign null, "" and " " to one bound and expect "", "" and " " back. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -150,11 +150,7 @@
         [JsonProperty(PropertyName = "date_of_birth_from")]
         public string DateOfBirthFrom
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateOfBirthFrom)) return dateOfBirthFrom;
-                return "";
-            }
+            get { return dateOfBirthFrom ?? ""; }
             set { dateOfBirthFrom = value; }
         }
         /// <summary>
@@ -165,11 +161,7 @@
         [JsonProperty(PropertyName = "date_of_birth_to")]
         public string DateOfBirthTo
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateOfBirthTo)) return dateOfBirthTo;
-                return "";
-            }
+            get { return dateOfBirthTo ?? ""; }
             set { dateOfBirthTo = value; }
         }
         /// <summary>
@@ -294,10 +286,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(creditLimitAmountFrom)) return creditLimitAmountFrom;
                 // A value such as "1,000.50" passes through unchanged, because this class parses
                 // no numbers or separators.
-                return "";
+                return creditLimitAmountFrom ?? "";
             }
             set { creditLimitAmountFrom = value; }
         }
@@ -309,11 +300,7 @@
         [JsonProperty(PropertyName = "credit_limit_amount_to")]
         public string CreditLimitAmountTo
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(creditLimitAmountTo)) return creditLimitAmountTo;
-                return "";
-            }
+            get { return creditLimitAmountTo ?? ""; }
             set { creditLimitAmountTo = value; }
         }
         /// <summary>
@@ -611,22 +598,14 @@
         [JsonProperty(PropertyName = "date_field_1_from")]
         public string DateField1From
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField1From)) return dateField1From;
-                return "";
-            }
+            get { return dateField1From ?? ""; }
             set { dateField1From = value; }
         }
         private string dateField1To { get; set; }
         [JsonProperty(PropertyName = "date_field_1_to")]
         public string DateField1To
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField1To)) return dateField1To;
-                return "";
-            }
+            get { return dateField1To ?? ""; }
             set { dateField1To = value; }
         }
         /// <summary>
@@ -637,77 +616,49 @@
         [JsonProperty(PropertyName = "date_field_2_from")]
         public string DateField2From
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField2From)) return dateField2From;
-                return "";
-            }
+            get { return dateField2From ?? ""; }
             set { dateField2From = value; }
         }
         private string dateField2To { get; set; }
         [JsonProperty(PropertyName = "date_field_2_to")]
         public string DateField2To
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField2To)) return dateField2To;
-                return "";
-            }
+            get { return dateField2To ?? ""; }
             set { dateField2To = value; }
         }
         private string dateField3From { get; set; }
         [JsonProperty(PropertyName = "date_field_3_from")]
         public string DateField3From
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField3From)) return dateField3From;
-                return "";
-            }
+            get { return dateField3From ?? ""; }
             set { dateField3From = value; }
         }
         private string dateField3To { get; set; }
         [JsonProperty(PropertyName = "date_field_3_to")]
         public string DateField3To
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField3To)) return dateField3To;
-                return "";
-            }
+            get { return dateField3To ?? ""; }
             set { dateField3To = value; }
         }
         private string dateField4From { get; set; }
         [JsonProperty(PropertyName = "date_field_4_from")]
         public string DateField4From
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField4From)) return dateField4From;
-                return "";
-            }
+            get { return dateField4From ?? ""; }
             set { dateField4From = value; }
         }
         private string dateField4To { get; set; }
         [JsonProperty(PropertyName = "date_field_4_to")]
         public string DateField4To
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField4To)) return dateField4To;
-                return "";
-            }
+            get { return dateField4To ?? ""; }
             set { dateField4To = value; }
         }
         private string dateField5From { get; set; }
         [JsonProperty(PropertyName = "date_field_5_from")]
         public string DateField5From
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField5From)) return dateField5From;
-                return "";
-            }
+            get { return dateField5From ?? ""; }
             set { dateField5From = value; }
         }
         /// <summary>
@@ -718,11 +669,7 @@
         [JsonProperty(PropertyName = "date_field_5_to")]
         public string DateField5To
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(dateField5To)) return dateField5To;
-                return "";
-            }
+            get { return dateField5To ?? ""; }
             set { dateField5To = value; }
         }
     }
